When a curve charge is subdivided, an open curve gets too much of its charge at the ends: every division point weighs the same, although an end stands for half as much length as an inner point. The charge should be spread evenly by length, accepting that subdivided open curves push differently than before. The force on the curve itself is also not a number and should be zero for any positive decay. Assigning another curve, or a subdivision of zero, must not leave old division points in use. Unsubdivided and closed curves otherwise keep their forces.

Force works in two modes. Without division points it takes the closest point on the curve and pushes away from it with charge divided by distance to the power of decay. With division points it computes that same closest-point term, adds up a second term over all the points, and mixes the two according to how the distance compares with 0.7 times the spacing. The mixing idea is sound. What goes wrong is the second term, and what happens when a distance reaches zero.

The second term divides each point's contribution by the number of points, so all points count equally. SetDivide asks DivideByCount for the ends as well, so an open curve split in 4 comes back with 5 points. An inner point stands for a full span, half on each side, while an end point stands for only half a span. Equal weights therefore put two fifths of the charge on the two ends, although together they represent a quarter of the length. The fewer the divisions, the stronger that bias, apart from a single division, where the two ends rightly take half each.

A concrete case shows how much this matters. I take a straight line of length 100 split in 4, charge 2, decay 2, and a location 35 units away from its middle. The five points contribute about 0.00163 from the middle, 0.00088 from each neighbour and 0.00031 from each end, measured perpendicular to the line. The present average is about 0.00080. Integrating a uniform charge over the whole line gives about 0.00094, so the sampled value is roughly 14 percent too weak.

With half weight on the ends the shares become 0.125, 0.25, 0.25, 0.25 and 0.125. The same five contributions then give about 0.00092, close to the integral. After mixing with the closest-point term, the total force at that location goes from about 0.00085 to about 0.00097. That is a visible change for anyone with a subdivided open curve, so it has to be an explicit part of the request and not a side effect.

I derive the shares from how many points come back, not from asking whether the curve is closed. More points than spans means both ends are present, so the first and last get half weight. Otherwise the points form a loop and each stands for one whole span. This ties the rule to the array actually being weighted. Closed curves keep one over the count, which is what they have now, and an open curve with a single division keeps one half per end.

I also consider sampling the middle of each span instead, where equal weights would be correct. That moves every stored point, and code that reads the points for their positions probably expects them at the divisions, ends included. Keeping the points and giving each one its share is the smaller disturbance. The shares go into a second array in the same order as the points, so the point array keeps its type.

The second fault is at zero distance. If the location lies on the curve, the offset is a zero vector, Unitize has nothing to normalise, and with charge 2 and decay 2 the factor is 2 divided by 0, which is infinite. Zero times infinity is not a number, and that is what the plain path returns. The subdivided path does no better: its cut-off for weights above 1e20 sets the mix to the curve term alone, but the curve term is already not a number. A location on a division point spoils the sum in the same way.

Directly on the curve there is no direction that leads away from it, so zero is the only neutral answer. I put the push rule into one helper that returns a zero vector when the offset is no longer than RhinoMath.ZeroTolerance, and use it for the closest point and for every division point. An exact comparison with zero would be too narrow, because a closest-point search can leave a minute residue, and dividing by its square would throw a particle out of the model. Beyond that tolerance the formula is the one used today.

The mix can be written more simply too. At present there is a weight and its reciprocal, normalised by their sum, with a special case when the weight is huge. Multiplying through by the weight shows that the curve term's part is one over one plus the distance ratio raised to twice the decay. That stays between 0 and 1 without a cut-off. It also covers the opposite extreme, which has no guard now: with decay 200, spacing 25 and distance 17500 the weight underflows to zero, its reciprocal is infinite, and the quotient is not a number.

For ordinary input this is the same mix up to rounding. With spacing 25 and distance 17.5 the ratio is 1 and each term gets half. At distance 35 the ratio is 2, its fourth power is 16, and the curve term gets one seventeenth, matching 0.25 over 4.25 today. The present comment says the point average carries 80% there, but 4 out of 4.25 is about 94%, so the rewritten comment should give the right figure. With decay 0 both forms stay at an even blend at every distance, which is why I promise zero on the curve only for positive decay.

The last fault is stale state. SetDivide acts only on a positive count, so a later call with zero leaves the earlier points in place, despite the comment saying that zero leaves them null. Assigning a different curve leaves them in place too, and Force would then measure the closest point on one curve and average over points from another. I keep the count in the element and rebuild points, shares and spacing together whenever the curve or the count is set. As a result the two can be set in either order.

That makes Duplicate a place to watch. It currently assigns through the curve property, which would now subdivide again or, worse, clear the arrays it has just copied, since the curve comes last in the initialiser. The copy should take the backing fields directly, along with the count and the shares. Sharing the arrays between copies stays safe, because rebuilding replaces them and never writes into existing ones.

Existing callers keep compiling. I know of one that assigns the curve, the charge and the decay and then calls SetDivide, and that order gives the same points as before. While the count is still zero, assigning the curve only clears empty state. If DivideByCount yields no points, the element falls back to the closest-point force, as it does now.

Tests should pin the shares through forces: the line example at about 0.00097, a closed curve with its former result, and an open curve with one division also unchanged. On-curve locations need checking with and without subdivision, including one exactly on a division point, expecting zero for decay 2. Further cases should replace the curve after subdividing, go back to a count of zero and compare with an element that was never divided, and confirm that a duplicate gives the same force and follows its own curve once reassigned.

@@ -2,14 +2,16 @@
  * Builds a magnet-like force field from a curve, a charge, a decay exponent and an optional
  * subdivision count, and outputs it as a one-element Grasshopper field. The field pushes points
  * away from the curve with a strength of charge divided by distance to the power of decay. When
- * the curve is subdivided, that closest-point force is blended with the average force from the
- * division points, and distance relative to the spacing decides the mix. The element also draws
+ * the curve is subdivided, that closest-point force is blended with the force of the same charge
+ * spread evenly over the curve's length and sampled at the division points. Distance relative to
+ * the spacing decides the mix, and the force on the curve itself is zero. The element also draws
  * its curve plus paired markers whose spread signals the charge sign.
  */
 using System;
 using System.Drawing;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Geometry;
 
 namespace RenreTor
@@ -70,12 +72,26 @@
         public override Guid ComponentGuid => new Guid(a.ar.춌촢());
     }
 
+    /// <summary>
+    /// Field element that pushes away from a curve. Points, shares and spacing always describe the
+    /// current curve and subdivision count; they are rebuilt together when either is set.
+    /// </summary>
     public class CurveChargeField : GH_FieldElement
     {
         private double m_Charge;
         private double m_Decay;
         private Curve m_Curve;
+        /// <summary>
+        /// Distance, in multiples of the spacing, at which the closest-point force and the spread
+        /// force weigh the same.
+        /// </summary>
+        private const double EvenMixRatio = 0.7;
+        private int m_Divide;
         private Point3d[] points;
+        /// <summary>
+        /// Holds the part of the charge carried by each entry of points. The parts add up to 1.
+        /// </summary>
+        private double[] shares;
         /// <summary>
         /// Holds curve length divided by the subdivision count, so a 100-unit curve split in 4
         /// gives 25.
@@ -91,7 +107,12 @@
         public Curve curve
         {
             get => m_Curve;
-            set => m_Curve = value;
+            set
+            {
+                m_Curve = value;
+                // Division points belong to one curve, so another curve needs its own.
+                Subdivide();
+            }
         }
 
         public double charge { get => m_Charge; set => m_Charge = value; }
@@ -104,12 +125,47 @@
 
         public void SetDivide(int divide)
         {
-            // Zero or less leaves points null and takes the plain closest-point path in Force.
-            if (divide > 0)
-            {
-                curve.DivideByCount(divide, true, out points);
-                subdist2 = curve.GetLength() / divide;
+            // Zero or less clears the points and takes the plain closest-point path in Force.
+            m_Divide = Math.Max(divide, 0);
+            Subdivide();
+        }
+
+        /// <summary>
+        /// Rebuilds points, shares and spacing. The arrays are replaced, never written into,
+        /// because duplicates may still refer to the old ones.
+        /// </summary>
+        private void Subdivide()
+        {
+            points = null;
+            shares = null;
+            subdist2 = 0;
+            if (m_Curve == null || m_Divide == 0) return;
+
+            m_Curve.DivideByCount(m_Divide, true, out points);
+            // Without points Force falls back to the closest-point path.
+            if (points == null) return;
+
+            subdist2 = m_Curve.GetLength() / m_Divide;
+            shares = LengthShares(points.Length, m_Divide);
+        }
+
+        /// <summary>
+        /// Gives each division point the fraction of the curve's length that it stands for. An
+        /// open curve split in 4 has 5 points with 1/8, 1/4, 1/4, 1/4 and 1/8.
+        /// </summary>
+        private static double[] LengthShares(int count, int spans)
+        {
+            // More points than spans means both ends are present, and an end borders one span only.
+            var open = count > spans;
+            var total = open ? count - 1 : count;
+            var result = new double[count];
+            for (var i = 0; i < count; i++)
+            {
+                var isEnd = open && (i == 0 || i == count - 1);
+                result[i] = (isEnd ? 0.5 : 1.0) / total;
             }
+
+            return result;
         }
 
         public override bool IsCoincident(Point3d point, double tolerance)
@@ -120,7 +176,8 @@
         }
 
         /// <summary>
-        /// The copy refers to the same curve and points array objects as this element.
+        /// The copy refers to the same curve, points and shares objects as this element. It fills
+        /// the backing fields directly, since the curve property would subdivide again.
         /// </summary>
         public override IGH_FieldElement Duplicate() =>
             new CurveChargeField
@@ -129,9 +186,11 @@
                 Limits = Limits,
                 charge = charge,
                 decay = decay,
+                m_Curve = m_Curve,
+                m_Divide = m_Divide,
                 points = points,
-                subdist2 = subdist2,
-                curve = curve
+                shares = shares,
+                subdist2 = subdist2
             };
 
         public override Vector3d Force(Point3d location)
@@ -139,54 +198,34 @@
             double t;
             var segment = curve;
             if (!segment.ClosestPoint(location, out t)) return Vector3d.Zero;
-            var force = Vector3d.Zero;
-            if (points != null)
-            {
-                var ptCount = points.Length;
-                var near = segment.PointAt(t);
-                var center = location - near;
-                var d = center.Length;
-                center.Unitize();
-                // Closest-point term: unit vector away from the curve, scaled by charge / d^decay.
-                center *= charge / Math.Pow(d, decay);
-                var sub = Vector3d.Zero;
-                foreach (var pt in points)
-                {
-                    var dir = location - pt;
-                    var d1 = dir.Length;
-                    dir.Unitize();
-                    // Each point contributes charge / (d1^decay · pointCount), so sub is the
-                    // average of the point forces.
-                    dir *= charge / (Math.Pow(d1, decay) * (ptCount / 1.0));
-                    sub += dir;
-                }
-
-                // Mix weights depend on distance compared with 0.7 times the spacing. With decay 2
-                // and spacing 25, d 17.5 gives centerP 1 and subP 1, an even blend. d 35 gives
-                // 0.25 and 4, so the point average carries 80%.
-                var centerP = Math.Pow(0.7 * subdist2 / d, decay);
-                var subP = 1 / centerP;
-                // Very close to the curve the curve term takes over completely, which avoids
-                // dividing by huge weights.
-                if (centerP > 1e20)
-                {
-                    subP = 0;
-                    centerP = 1;
-                }
-
-                force = (center * centerP + sub * subP) / (centerP + subP);
-            }
-            else
-            {
-                var pt = segment.PointAt(t);
-                force = location - pt;
-                var d = force.Length;
-                force.Unitize();
-                force *= charge / Math.Pow(d, decay);
-            }
-
-
-            return force;
+            var offset = location - segment.PointAt(t);
+            var center = Push(offset, charge);
+            if (points == null) return center;
+
+            // Each point pushes with the part of the charge that its stretch of curve carries.
+            var spread = Vector3d.Zero;
+            for (var i = 0; i < points.Length; i++)
+                spread += Push(location - points[i], charge * shares[i]);
+
+            // The mix depends on distance compared with 0.7 times the spacing. With decay 2 and
+            // spacing 25, distance 17.5 gives an even blend. Distance 35 gives the closest-point
+            // term 1/17, so the spread term carries about 94%. The part stays between 0 and 1
+            // however near or far the location is.
+            var ratio = offset.Length / (EvenMixRatio * subdist2);
+            var centerPart = 1 / (1 + Math.Pow(ratio, 2 * decay));
+            return center * centerPart + spread * (1 - centerPart);
+        }
+
+        /// <summary>
+        /// Force of a single charge: the unit vector along offset, scaled by amount / d^decay.
+        /// </summary>
+        private Vector3d Push(Vector3d offset, double amount)
+        {
+            var d = offset.Length;
+            // On top of the charge no direction leads away from it, so there is no push.
+            if (d <= RhinoMath.ZeroTolerance) return Vector3d.Zero;
+            offset.Unitize();
+            return offset * (amount / Math.Pow(d, decay));
         }
 
         public override void DrawViewportWires(GH_PreviewWireArgs args)
